The tool is careless with its command line. A misspelled option or a forgotten value is dropped silently, so the run goes ahead with settings nobody asked for. Such mistakes, including an endpoint that is not a full http or https address, should be reported together with exit code 1 before anything is registered or written. `--option=value` should work for options that take a value. Help should not need elevation, and a silent run without elevation must not wait for a key. Interactive mode should use a token given with `--reg-token`, and must not claim the agent is running when its service was not started.

The parser walks the arguments through a switch that has no default section. Anything that matches no case falls out of the switch without a trace, and the loop moves on. For an optional cosmetic flag that would be tolerable. This tool registers a machine and replaces its configuration, though, so carrying on with a half-understood command line is the wrong default.

The options that take a value have a second hole. They check only that another argument exists, then take whatever it is. If nothing follows, the option is ignored. If another option follows, that option is swallowed as the value. Both cases look like success to the parser, and the consequences appear much later, if at all.

Take `--reg-token --silent`. Today `i + 1 < args.Length` is `1 < 2`, so the token becomes the text `--silent`, `i` moves to 1 and the loop ends. `Silent` is never set, and Main starts the interactive wizard for someone who asked for an unattended run. Under the new code the second argument starts with a dash, so it is not taken as a value. The run records that `--reg-token` needs a value, still parses `--silent` as an option, prints the problem and returns 1 without asking for a key.

A second example is `--api-endpoint localhost:5000 --no-strat`. Today the endpoint is stored as typed and the misspelled flag vanishes, so `NoStart` stays unset and the service would be started against the user's wish. `localhost:5000` even parses as an absolute URI, with `localhost` as its scheme, so a plain absolute-URI check would let it through. That is why I compare the scheme with http and https as well. The new run prints two errors, one for the address and one for the unknown option, and stops.

I want all mistakes reported in one go, so the parser collects them in a list instead of stopping at the first. Throwing from the parser is the obvious alternative, but Main calls it outside the try block, and an exception carries one message at a time. Storing the problems on `CommandLineOptions` would also work, but that type is a shared model, and the list matters only between parsing and the decision to continue. A list parameter and an out flag for help keep the whole matter in this class.

Order in Main matters as much as the parser. The rights check comes first today, so someone in an ordinary console cannot read the help. That path also waits for a key whatever flags were given, because the flags are not parsed yet. An unattended deployment started without elevation either hangs there or, with redirected input, gets an exception from `Console.ReadKey`. Parsing first solves all of it: help and mistakes are answered before the check, and the check can look at `NoWait`, which `--silent` sets.

Help currently prints from inside the parser and calls `Environment.Exit(0)`. I would rather have the parser report that help was requested and let Main print it and return 0. The outcome for the user is the same exit code, and parsing still stops at the help flag, so later arguments are never examined. Help also wins over mistakes that come before it, since someone who types a wrong option followed by `--help` is already asking the right question.

The `--option=value` spelling is common enough that people will try it, and at present `--reg-token=etd_X` matches no case and is discarded. I match such an argument by its name including the equals sign, and only the options that take a value list that form. `--silent=false` must not quietly switch silent mode on, so it ends in the default section with a message that this is not an option that takes a value. The text after the first equals sign is kept as typed, so the case of a token survives.

One detail in the messages deserves care. If `--reg-token` is misspelled, the token that follows is left over as a stray argument, and repeating it would put it on the screen or into a deployment log. Stray arguments are therefore reported by position, and an unknown option in the equals form is reported by its name alone. The endpoint is repeated in its message, because seeing the address is what helps the user correct it.

Two edge cases should keep or sharpen their present meaning. An empty argument on its own, such as a quoted script variable that is unset, is skipped as it effectively is today. An empty argument after `--reg-token` is different, because a value was clearly intended, so it counts as missing. A value that really begins with a dash can still be passed through the equals form. Registration tokens start with `etd_`, so I expect that to be rare.

The interactive flow prints the setup steps and asks for a token without ever consulting `options.RegistrationToken`. Someone who passes the token and still wants the wizard has to paste it again. I feed the supplied value into the first pass of the existing loop instead of bypassing the loop, so the trimming and the `etd_` warning still apply. The supplied value is cleared after that pass, which means that declining the warning leads to the normal prompt and cannot cycle on the same token.

The last inaccuracy concerns `--no-start`. The service block is skipped as requested, yet the closing lines still say the agent is configured and running. The same text follows a failed start and a missing service, straight after a warning that says otherwise. Remembering whether `StartService` returned true is enough to choose between the present text and a truthful one. The exit code stays 0 in all these cases, because the configuration itself has been saved.

The stricter parsing does change one thing for existing scripts: a deployment command that carries an unknown option now fails where it used to pass. I think that is the point of the work, but installer scripts should probably be checked for leftover flags. Valid spellings keep their meaning, including the short forms, the `--api-url` alias and the rule that a repeated option overwrites the earlier value. The comments that describe ignored arguments, the old order in Main and the URI exception have to follow the new behaviour, and the help text should mention the equals form.

Tests should pin the parser first: `--REG-TOKEN=etd_X` gives the token `etd_X`, `--reg-token --silent` gives one problem with `Silent` set, and `--silent=false` gives a problem with `Silent` unset. They should also check that a stray token never appears in the message text, and that `--bogus --help` asks for help. At the level of Main, an unelevated `--silent` run should return 1 without reading a key. For the wizard, I would check that a supplied `etd_` token causes no prompt, and that `--no-start` never ends with the claim that the agent is running.

@@ -1,17 +1,20 @@
 /*
- * Entry point that checks for elevated rights, parses the arguments into a CommandLineOptions, and
- * then runs either a silent flow or an interactive flow. Each flow registers this machine with the
- * cloud API and writes the agent configuration. Both flows go through the same steps in the same
- * order: create a new agent ID, post a registration request with the token, build a configuration
- * from the returned organization ID and the endpoint, copy in the bearer token, write the file,
- * and start the installed service unless --no-start was given. The interactive flow adds a health
- * check, a prompt and backup when a configuration already exists, a token prompt with validation,
- * and a confirmation before saving. Each path returns 0 on success or when the user keeps the
- * existing configuration, and 1 on failure or cancellation.
+ * Entry point that parses the arguments into a CommandLineOptions, checks for elevated rights, and
+ * then runs either a silent flow or an interactive flow. Help and mistakes on the command line are
+ * answered before the rights check, and a run with mistakes goes no further. Each flow registers
+ * this machine with the cloud API and writes the agent configuration. Both flows go through the
+ * same steps in the same order: create a new agent ID, post a registration request with the token,
+ * build a configuration from the returned organization ID and the endpoint, copy in the bearer
+ * token, write the file, and start the installed service unless --no-start was given. The
+ * interactive flow adds a health check, a prompt and backup when a configuration already exists, a
+ * token prompt with validation unless --reg-token supplied the token, and a confirmation before
+ * saving. Each path returns 0 on success, after help, or when the user keeps the existing
+ * configuration, and 1 on failure or cancellation.
  */
 using JalnoLia.AgentConfig.Models;
 using JalnoLia.AgentConfig.Services;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -20,8 +23,9 @@
 class Program
 {
     /// <summary>
-    /// Returns the process exit code. This is whatever the chosen mode returns, or 1 when the
-    /// rights check fails or an exception escapes a mode.
+    /// Returns the process exit code. This is whatever the chosen mode returns, 0 after showing
+    /// help, or 1 when the command line has mistakes, the rights check fails or an exception
+    /// escapes a mode.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
@@ -32,25 +36,44 @@
         // parsing, so it appears on every run, including --help.
         DisplayBanner();
 
+        // Parse command-line arguments. This comes before the rights check, so that help and
+        // mistakes are answered in any console and the check knows whether it may wait for a key.
+        var problems = new List<string>();
+        var options = ParseArguments(args, problems, out var helpRequested);
+
+        // Help wins over any mistakes that were found before the help flag.
+        if (helpRequested)
+        {
+            DisplayHelp();
+            return 0;
+        }
+
+        // Mistakes end the run before anything is registered or written. There is no wait for a
+        // key here, because the misspelled option may have been --silent itself.
+        if (problems.Count > 0)
+        {
+            DisplayCommandLineProblems(problems);
+            return 1;
+        }
+
         // Check if running as admin
         if (!IsAdministrator())
         {
-            // The arguments have not been parsed yet at this point, so this path waits for a key
-            // press whatever flags were given. IsAdministrator also returns false when the check
-            // itself throws.
+            // IsAdministrator also returns false when the check itself throws.
             Console.WriteLine("\nERROR: This program must be run as Administrator");
             Console.WriteLine("Please right-click and select 'Run as Administrator'\n");
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadKey();
-            return 1;
-        }
-
-        // Parse command-line arguments
-        var options = ParseArguments(args);
-
-        // Both modes already turn registration exceptions into exit code 1. This catch therefore
-        // covers what escapes them, such as a UriFormatException from the CloudApiClient
-        // constructor when --api-endpoint is not an absolute URI.
+            // Only wait if interactive
+            if (options.NoWait != true)
+            {
+                Console.WriteLine("Press any key to exit...");
+                Console.ReadKey();
+            }
+            return 1;
+        }
+
+        // Both modes already turn registration exceptions into exit code 1, and an --api-endpoint
+        // that is not a full http or https address has been refused above. This catch therefore
+        // covers only what else escapes the modes.
         try
         {
             // Parsing --silent also set NoConfirm and NoWait. The silent flow itself never reads
@@ -140,11 +163,19 @@
         Console.WriteLine("\n" + new string('=', 60));
         Console.WriteLine("AGENT SETUP");
         Console.WriteLine(new string('=', 60));
-        Console.WriteLine("\nTo configure your agent, you need a Registration Token.");
-        Console.WriteLine("\n1. Visit https://jalnolia.example/agent-setup");
-        Console.WriteLine("2. Sign in as an organization admin");
-        Console.WriteLine("3. Click '+ New Token' and copy the token");
-        Console.WriteLine("4. Paste it below");
+        var suppliedToken = options.RegistrationToken;
+        if (string.IsNullOrWhiteSpace(suppliedToken))
+        {
+            Console.WriteLine("\nTo configure your agent, you need a Registration Token.");
+            Console.WriteLine("\n1. Visit https://jalnolia.example/agent-setup");
+            Console.WriteLine("2. Sign in as an organization admin");
+            Console.WriteLine("3. Click '+ New Token' and copy the token");
+            Console.WriteLine("4. Paste it below");
+        }
+        else
+        {
+            Console.WriteLine("\nUsing the Registration Token given with --reg-token.");
+        }
         Console.WriteLine(new string('=', 60));
 
         string registrationToken;
@@ -152,8 +183,15 @@
         // without the prefix that the user then declines, goes back to the prompt.
         while (true)
         {
-            Console.Write("\nEnter Registration Token: ");
-            var line = Console.ReadLine();
+            // A token from the command line stands in for the first answer only. It is cleared
+            // here, so declining it below leads to the prompt and not to the same token again.
+            var line = suppliedToken;
+            suppliedToken = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                Console.Write("\nEnter Registration Token: ");
+                line = Console.ReadLine();
+            }
             // End of input ends the prompt instead of asking again.
             if (line == null)
             {
@@ -276,14 +314,16 @@
             return 1;
         }
 
-        // Start service
+        // Start service. The outcome is kept for the closing message.
+        var serviceStarted = false;
         if (options.NoStart != true)
         {
             // The service is started only if it is installed. A failed start or a missing service
             // only produces a warning, and the run still ends with 0.
             if (serviceManager.IsServiceInstalled())
             {
-                if (!serviceManager.StartService())
+                serviceStarted = serviceManager.StartService();
+                if (!serviceStarted)
                 {
                     Console.WriteLine("\n⚠️  Service failed to start. You may need to start it manually.");
                 }
@@ -301,8 +341,17 @@
         Console.WriteLine($"\nAgent ID: {agentId}");
         Console.WriteLine($"Organization: {tokenResponse.OrganizationName ?? tokenResponse.OrganizationId}");
         Console.WriteLine($"Server: {newConfig.ServerName}");
-        Console.WriteLine("\nThe agent is now configured and running!");
-        Console.WriteLine("Events will be uploaded to CloudAPI automatically.");
+        if (serviceStarted)
+        {
+            Console.WriteLine("\nThe agent is now configured and running!");
+            Console.WriteLine("Events will be uploaded to CloudAPI automatically.");
+        }
+        else
+        {
+            // Reached with --no-start, after a failed start and when the service is missing.
+            Console.WriteLine("\nThe agent is now configured, but its service was not started.");
+            Console.WriteLine("Events will be uploaded once the service is running.");
+        }
         Console.WriteLine(new string('=', 60));
 
         // Only wait if interactive
@@ -392,16 +441,27 @@
 
     /// <summary>
     /// Flags are matched case-insensitively after ToLower, but values are taken as typed. For
-    /// example, "--REG-TOKEN etd_X" sets the token to "etd_X". Unknown arguments are ignored, and a
-    /// repeated flag overwrites the earlier value.
+    /// example, "--REG-TOKEN etd_X" and "--REG-TOKEN=etd_X" both set the token to "etd_X". A
+    /// repeated flag overwrites the earlier value. Unknown arguments and missing or unusable values
+    /// are added to problems, and parsing goes on so that all of them can be reported at once.
     /// </summary>
-    static CommandLineOptions ParseArguments(string[] args)
+    static CommandLineOptions ParseArguments(string[] args, List<string> problems, out bool helpRequested)
     {
         var options = new CommandLineOptions();
+        helpRequested = false;
 
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i].ToLower())
+            // An empty argument, such as an unset variable in a script, is skipped.
+            if (string.IsNullOrWhiteSpace(args[i]))
+                continue;
+
+            // "--name=value" is matched as "--name=". Only options that take a value have a case
+            // for that form, so "--silent=false" is reported and does not turn silent mode on.
+            var separator = args[i].StartsWith('-') ? args[i].IndexOf('=') : -1;
+            var name = separator < 0 ? args[i] : args[i].Substring(0, separator + 1);
+
+            switch (name.ToLower())
             {
                 case "--silent":
                 case "-s":
@@ -411,16 +471,18 @@
                     break;
 
                 case "--reg-token":
-                    // Advancing i consumes the value, so it is not parsed again as a flag. A
-                    // trailing --reg-token with no value is ignored, which leaves the token empty.
-                    if (i + 1 < args.Length)
-                        options.RegistrationToken = args[++i];
+                case "--reg-token=":
+                    options.RegistrationToken = ReadValue(args, ref i, name, problems);
                     break;
 
                 case "--api-endpoint":
+                case "--api-endpoint=":
                 case "--api-url":
-                    if (i + 1 < args.Length)
-                        options.ApiEndpoint = args[++i];
+                case "--api-url=":
+                    options.ApiEndpoint = ReadValue(args, ref i, name, problems);
+                    // A blank value has already been reported by ReadValue.
+                    if (!string.IsNullOrWhiteSpace(options.ApiEndpoint) && !IsHttpAddress(options.ApiEndpoint))
+                        problems.Add($"{name.TrimEnd('=')} needs a full http or https address, not '{options.ApiEndpoint}'");
                     break;
 
                 case "--no-start":
@@ -444,15 +506,68 @@
                 case "--help":
                 case "-h":
                 case "/?":
-                    // Environment.Exit ends the process immediately with code 0. Arguments after
-                    // the help flag are never parsed, and no mode runs.
-                    DisplayHelp();
-                    Environment.Exit(0);
+                    // Arguments after the help flag are never parsed. Main shows the help and ends
+                    // with code 0, so no mode runs.
+                    helpRequested = true;
+                    return options;
+
+                default:
+                    // Values are not repeated in these messages. After a misspelled --reg-token
+                    // the stray argument is the token, which does not belong in a deployment log.
+                    if (!args[i].StartsWith('-'))
+                        problems.Add($"Argument {i + 1} does not belong to any option");
+                    else if (separator >= 0)
+                        problems.Add($"{name.TrimEnd('=')} is not an option that takes a value");
+                    else
+                        problems.Add($"Unknown option: {name}");
                     break;
             }
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Returns the value of the option at position i, taken from the same argument after '=' or
+    /// from the argument that follows. A missing or blank value is added to problems.
+    /// </summary>
+    static string ReadValue(string[] args, ref int i, string name, List<string> problems)
+    {
+        var value = "";
+        var separator = args[i].IndexOf('=');
+
+        if (separator >= 0)
+        {
+            value = args[i].Substring(separator + 1);
+        }
+        else if (i + 1 < args.Length && !args[i + 1].StartsWith('-'))
+        {
+            // Advancing i consumes the value, so it is not parsed again as a flag. An argument
+            // that starts with '-' is the next option and is left for the parser.
+            value = args[++i];
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{name.TrimEnd('=')} needs a value");
+
+        return value;
+    }
+
+    static bool IsHttpAddress(string value)
+    {
+        // The scheme is checked as well, because "localhost:5000" parses as an absolute URI whose
+        // scheme is "localhost".
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    static void DisplayCommandLineProblems(List<string> problems)
+    {
+        foreach (var problem in problems)
+        {
+            Console.WriteLine($"ERROR: {problem}");
+        }
+        Console.WriteLine("\nNothing was registered or changed. Use --help to see the available options.");
     }
 
     static string GetAgentVersion()
@@ -522,6 +637,7 @@
 OPTIONS:
     --silent, -s              Run in silent mode (no UI)
     --reg-token <TOKEN>       Registration token (required for silent mode, starts with etd_)
+                              Interactive mode uses it instead of asking for one
     --api-endpoint <URL>      CloudAPI endpoint (default: https://jalnolia.example)
     --no-start                Don't start the service after configuration
     --no-confirm              Skip confirmation prompts
@@ -529,6 +645,9 @@
     --verbose, -v             Show detailed error messages
     --help, -h, /?            Show this help message
 
+    Options that take a value also accept the form --option=value.
+    Unknown options and missing values are reported, and nothing is changed.
+
 EXAMPLES:
     # Interactive configuration
     CyteLix.exe
